Registering repositories breaks down as soon as one repository class has no interface named after itself, or has one that does not extend a base repository interface. Such a repository should still be registered and be resolvable through its base interface, so that one unusual class cannot stop app startup.

For each selected repository class, the loop looks for an interface named "I" plus the class name and takes it with First. It then searches the interfaces which that service interface inherits for one starting with IRepositoryBase, again with First. Both lookups assume a convention that nothing enforces: the existing comment admits that the filter does not check the first one. When either assumption fails, First throws InvalidOperationException in the middle of the loop, and the repositories still to come are never registered. The bootstrapper calls RegisterTypes on a new registrar, so the exception probably ends startup.

I could narrow the filter so that such classes are left out, but that trades an early failure for a missing registration that only surfaces when somebody resolves the repository. The class does have a usable service type, namely its base interface. So when no interface of its own exists, I register the class as a singleton directly under the base interface and move on to the next one. When its own interface exists but does not extend the base, I take the base from the class itself and keep the mapping, so both types still lead to one singleton.

Take a class AuditRepository that implements only IRepositoryBase<Audit>. Today the search for IAuditRepository finds nothing and throws; afterwards IRepositoryBase<Audit> resolves to a singleton AuditRepository. If the class also implements an IAuditRepository that inherits nothing, today the singleton registration succeeds and the second First throws; afterwards IRepositoryBase<Audit> is mapped onto the IAuditRepository registration.

Order matters in the base lookup. A class might implement more than one interface with that prefix, so the service interface's own list is searched first and the class's list only after it. Repositories that follow the convention therefore keep the mapping they have now. The direct registration relies on the filter admitting only classes with an IRepositoryBase interface, which it probably does but which I still have to check. A test should pin down both irregular shapes, confirm that a regular repository yields the same instance through both interfaces, and check that a repository processed after an irregular one is still registered.

@@ -328,20 +328,30 @@
 
             foreach (var implementation in types)
             {
-                // Each selected repository class must implement an interface named "I" plus its
-                // class name. The filter above did not check this, so a repository without one
-                // makes First throw InvalidOperationException and stops registration.
+                // A repository normally implements an interface named "I" plus its class name. The
+                // filter above did not check this, so service is null for a repository without one.
                 Type service =
-                    DryIoc.ReflectionTools.GetImplementedInterfaces(implementation).First(t => t.Name == "I" + implementation.Name);
+                    DryIoc.ReflectionTools.GetImplementedInterfaces(implementation).FirstOrDefault(t => t.Name == "I" + implementation.Name);
+
+                if (service == null)
+                {
+                    // The base repository interface is then the only service type, so the
+                    // repository is registered under it directly and needs no mapping.
+                    RegisterSingleton(
+                        DryIoc.ReflectionTools.GetImplementedInterfaces(implementation).First(i => i.Name.StartsWith("IRepositoryBase")),
+                        implementation);
+                    continue;
+                }
 
                 // The repository becomes a singleton under its own interface, for example
                 // ProjectRepository under IProjectRepository.
                 RegisterSingleton(service, implementation);
 
-                // Looks among the interfaces that the service interface itself inherits. So
-                // IProjectRepository must extend an IRepositoryBase interface, or First throws.
+                // Looks first among the interfaces that the service interface itself inherits. If
+                // it extends no IRepositoryBase interface, the one on the class is used instead.
                 Type repositoryBase =
                     DryIoc.ReflectionTools.GetImplementedInterfaces(service)
+                        .Concat(DryIoc.ReflectionTools.GetImplementedInterfaces(implementation))
                         .First(x => x.Name.StartsWith("IRepositoryBase"));
 
                 // Maps the base repository interface onto the existing service registration
